Every press that opens the cargo sub-menu throws away what the player set the last time. The transfer mode goes back to limited, the cargo type to Mass and the amount to B1. Anyone moving the same goods in several rounds has to make the same three choices each time, and can easily send the wrong load by missing one.

The menu should reopen with the mode, type and amount last set for that unit, and the mode button should show the matching sprite. This should hold for the running session. A unit whose menu has not been opened yet keeps today's starting values.

When the sub-menu opens, three settings are written with fixed values. OnPress sets trLimit to true just before it creates the mode button, assigns MCargo.CargoType.Mass to the type list, and assigns "B1" to the amount list. None of these looks at what was chosen before, so the previous selection is lost on every press, even when the same unit is still active.

This matters because the settings decide what a transfer does. Btn_CargoTransfer builds its request from the amount, the cargo type and an "L" or "A" taken from parent.TrLimit. Suppose a player flips the mode and picks "50", then closes the menu and opens it again. Under the present lines the amount is back to "B1" and TrLimit is true, so the next request starts with B1 and ends with L. With the new lines the amount comes back as "50" and TrLimit is false, so the request starts with 50 and ends with A, as the player left it.

The smallest step would be to stop resetting the instance fields. That is probably not enough. UnitGUI attaches this component to an ability button with AddComponent, so the component most likely disappears when the panel is rebuilt for another selection, and the settings would go with it. Coming back to a ship after a look at another one is exactly when remembering helps. The memory therefore has to outlive the component, which points to a static store.

A single shared setting for all units would be simpler still, but it would carry one ship's mode over to another that the player has never touched. Unlimited transfer turning up on a fresh unit would be a surprise, and the first opening is supposed to keep its present starting values. I prefer one small record per unit, keyed by the unit's instance id, with Mass, B1 and limited mode as the record's initial values. Each default then stands in one place instead of being spread through OnPress.

Using the id as the key means the store holds no reference to a unit that has been destroyed. A record for such a unit does stay behind, but it is only a flag and two strings, so I accept that for the length of a session. I am not writing anything to disk: instance ids are not a sound key between runs, and saved preferences are a bigger promise than this needs.

The record has to be fetched in OnPress, before the mode is set. The callbacks write into it, and the ones for the two lists are registered further down in that same method, so by the time any of them can run the record exists. It also means a unit gets a record only when its menu is really opened.

Order matters for the lists as well, because the callbacks do the saving. Each list is created with a placeholder value, Mass or "All", and its callback is registered only afterwards. If I saved the value at creation, the placeholder could overwrite the remembered choice. As it is, the first assignment after registration is the remembered value itself, so a callback triggered by it stores the same string again and does no harm. I leave the placeholder arguments alone and replace only the later assignments. The comment that says "B1" is selected has to change, since that will hold only for a unit's first opening.

The mode button needs one more step. It is created with the "btn_CargoTrML" sprite, which would be wrong when the restored mode is the other one. I could pass a different sprite name to AddButton, but I would have to check what else that method does with the name. Setting spriteName on the BG sprite is how OnToggleTrMode already switches the picture, so I move that choice into a small helper and call it both after creation and on a toggle. For limited mode it assigns the same name the button was created with.

For callers, the TrLimit property keeps its type and meaning, but after a reopening it can now be false where it used to be true. That is the requested difference, and its summary must stop claiming that each press resets it. The two list callbacks still copy their values to both transfer handlers exactly as before; saving comes on top.

A test should open the menu for a new unit and find limited mode, Mass and B1. It should then flip the mode, choose another type and "50", open again and expect all three back, the sprite "btn_CargoTrMA", and both handlers carrying the restored type and amount. A second unit opened in between should still start with the defaults. Finally, destroying the component and attaching a new one for the first unit should bring its choices back, since that is the case plain instance fields would miss.

@@ -31,8 +31,26 @@
     private MCargo.CargoBox[] lastCargoNegated;
 
     /// <summary>
+    /// The transfer settings that the player last made for one unit. The initial values are what a
+    /// unit gets when its menu is opened for the first time.
+    /// </summary>
+    private class TransferChoice
+    {
+        public bool limit = true;
+        public string type = MCargo.CargoType.Mass.ToString();
+        public string amount = "B1";
+    }
+
+    /// <summary>
+    /// Choices by instance id of the unit. Static, so that they outlive this component; they last
+    /// for the running session only.
+    /// </summary>
+    private static readonly Dictionary<int, TransferChoice> choices = new Dictionary<int, TransferChoice>();
+    private TransferChoice choice;
+
+    /// <summary>
     /// Read-only view of the transfer-mode toggle. OnToggleTrMode flips it, and each press that
-    /// opens the menu resets it to true.
+    /// opens the menu restores the mode last set for the unit, which is true at first.
     /// </summary>
     public bool TrLimit
     {
@@ -97,11 +115,14 @@
             // the next Update then sees a difference and redraws.
             this.lastCargoNegated = new MCargo.CargoBox[0];
 
-            // True matches the "btn_CargoTrML" sprite that the mode button is created with, and
-            // OnToggleTrMode keeps the two in step.
-            this.trLimit = true;
+            // Fetched before the list callbacks are registered, because they write into it.
+            this.choice = ChoiceFor(this.activeUnit);
+            this.trLimit = this.choice.limit;
             GameObject btnCTrMode = subMenuGUI.AddButton("btn_TrCargoMode", "btn_CargoTrML", false);
             this.btnTrCModeBG = btnCTrMode.transform.FindChild("BG").GetComponent<UISprite>();
+            // The button is created with the limited-mode sprite, so the restored mode has to be
+            // applied to it.
+            ShowTrMode();
             btnCTrMode.GetComponent<ToolTip>().Text = "UUI-SM-CTrMTT";
             UIButtonMessage btnCTrModec = btnCTrMode.AddComponent<UIButtonMessage>();
             btnCTrModec.trigger = UIButtonMessage.Trigger.OnClick;
@@ -149,12 +170,12 @@
             }
             // The callback is registered before the initial value is assigned.
             EventDelegate.Add(this.plCTrTypePL.onChange, OnTypeChange);
-            this.plCTrTypePL.value = MCargo.CargoType.Mass.ToString();
+            this.plCTrTypePL.value = this.choice.type;
 
             GameObject plTrAmount = subMenuGUI.AddPopupList("trAmount", new Vector2(1f, -60f), new List<string>(), "All");
             this.plCTrAmountPL = plTrAmount.GetComponent<UIPopupList>();
             this.plCTrAmountPL.gameObject.GetComponent<ToolTip>().Text = "UUI-SM-CTATT";
-            // Registered before the items are filled and before "B1" is selected.
+            // Registered before the items are filled and before the remembered amount is selected.
             EventDelegate.Add(this.plCTrAmountPL.onChange, OnAmountChange);
             this.plCTrAmountPL.items.Clear();
             this.plCTrAmountPL.items.Add("All");
@@ -165,7 +186,7 @@
             this.plCTrAmountPL.items.Add("B2");
             this.plCTrAmountPL.items.Add("B3");
             this.plCTrAmountPL.items.Add("B4");
-            this.plCTrAmountPL.value = "B1";
+            this.plCTrAmountPL.value = this.choice.amount;
 
             labMassC = subMenuGUI.AddLable("lab_CargoInfo", new Vector2(176, 23), "0");
             labMassC.width = 200;
@@ -188,6 +209,7 @@
     {
         this.btnTrCToBHandler.amount = plCTrAmountPL.value;
         this.btnTrCFromBHandler.amount = plCTrAmountPL.value;
+        this.choice.amount = plCTrAmountPL.value;
     }
 
     public void OnTypeChange()
@@ -197,12 +219,34 @@
         MCargo.CargoType cct = MCargo.CTypeFrom(plCTrTypePL.value);
         this.btnTrCToBHandler.cargoType = cct;
         this.btnTrCFromBHandler.cargoType = cct;
+        this.choice.type = plCTrTypePL.value;
     }
 
     public void OnToggleTrMode()
     {
         this.trLimit = !this.trLimit;
+        this.choice.limit = this.trLimit;
+        ShowTrMode();
+    }
+
+    private void ShowTrMode()
+    {
         // The limited mode shows "btn_CargoTrML" and the other mode shows "btn_CargoTrMA".
         this.btnTrCModeBG.spriteName = trLimit ? "btn_CargoTrML" : "btn_CargoTrMA";
     }
+
+    /// <summary>
+    /// Returns the remembered choice of the unit, or a new one with the default values.
+    /// </summary>
+    private static TransferChoice ChoiceFor(Unit unit)
+    {
+        int id = unit.GetInstanceID();
+        TransferChoice found;
+        if (!choices.TryGetValue(id, out found))
+        {
+            found = new TransferChoice();
+            choices[id] = found;
+        }
+        return found;
+    }
 }
